Encoding a value for this 2-byte unsigned type only works when the number arrives boxed as a uint. An ordinary int such as 4660 fits the 0 to 65535 range, yet it is refused with an error saying the data type is not int, which is plainly misleading. Whole numbers of any built-in integer type should encode to the same two bytes as the equal uint. Negative or too large numbers of those types must be refused with the existing 0-65535 range error and must never wrap into a valid value. Anything that is not an integer should still fail as it does today.

ToRawData takes an object, so the compiler accepts any argument, but the only test on it is `data is uint`. That test looks at the exact boxed type, not at the number. A boxed int, ushort or byte goes straight to the throwing branch however well it fits. In C# a plain literal such as 4660 is an int, so the most natural way to call the method is the one that fails.

The message makes it worse. With a boxed int of 4660 the present lines throw "data type is not int:  raw(4660)", which tells the caller the opposite of what happened. A boxed int of 70000 gets the same text, although its real fault is the range. The caller I know of casts to UInt32 before calling, so it stays on the working path, but that cast is a workaround each new caller would have to discover.

I want to separate two questions that are mixed today: is this an integer at all, and does it fit. The first is answered by a small private helper that recognises the eight built-in integer types and widens the value to a long. The second stays in ToRawData, where the existing range error is thrown. After the check the number is narrowed to a uint, and the split into high and low byte goes on as before.

Convert.ToUInt32 would be shorter, but it is too generous here. It parses strings, turns true into 1, rounds 2.5 to 2 and gives 0 for null, so bad input would quietly become a telegram value. It also reports negatives with an OverflowException, while this method's callers expect EibDptException. Explicit type tests keep strings, booleans, floating-point values, decimals, enums and null in the type error they already get, with the same text.

The order of the range check matters. TestMinMax receives a uint today, and I keep giving it a uint, because I have not confirmed how it compares other boxed types. That means the long has to be shown to fit a uint before the cast. Otherwise the long 4294971956, which is 4660 above two to the power 32, would wrap to 4660 and encode as 0x12, 0x34. With the bounds tested first it is refused with "data is not in 0-65535:  raw(4294971956)". An int of -1 is stopped by the same test, and its message shows -1 and not a wrapped number, since the text is still built from the original object.

The one type that does not fit in a long is ulong. Casting a very large ulong could produce a negative or otherwise misleading number, so the helper caps anything above long.MaxValue at long.MaxValue. That is far beyond uint, so the range check rejects it, and the exact capped value never reaches the caller. All the other types widen without loss.

For valid input the result is easy to state. A boxed int of 4660 throws under the present lines and gives 0x12, 0x34 under the new ones, the same as a boxed uint of 4660 in both. A boxed int of 70000 still throws EibDptException, but with the range text in place of the type text. That change of text for out-of-range integers is the only difference on the failing side. The comment at the top describes a uint in both directions, so it needs to say that encoding takes any integer type while decoding still yields a uint.

Tests should pin 0, 4660 and 65535 passed as int, ushort, long and ulong against the bytes for the equal uint, with 200 as a byte giving 0x00, 0xC8. On the refusing side I would cover -1, 65536, 4294971956 as a long and ulong.MaxValue, each expecting the range message. Then null, "4660", 4660.0 and true should each still give the type message.

@@ -1,8 +1,8 @@
 /*
- * Converts a 16-bit unsigned value between a boxed uint and the two bytes of an EibData, high byte
- * first, with main number 7 and range 0 to 65535. FromRawData decodes the bytes into a uint, and
- * ToRawData encodes a uint back into bytes. Both throw EibDptException when the input fails the
- * null, length, type or range checks from DptBase.
+ * Converts a 16-bit unsigned value between a boxed integer and the two bytes of an EibData, high
+ * byte first, with main number 7 and range 0 to 65535. FromRawData decodes the bytes into a uint,
+ * and ToRawData encodes a value of any built-in integer type back into bytes. Both throw
+ * EibDptException when the input fails the null, length, type or range checks.
  */
 using System;
 
@@ -47,19 +47,19 @@
         /// <exception cref="EibDptException"></exception>
         public override Helper.EibData ToRawData(object data)
         {
-            uint value;
-            // Only a boxed uint is accepted. A boxed int of the same value goes to the throwing
-            // branch.
-            if (data is uint)
-            {
-                value = (uint)data;
-            }
-            else
+            long number;
+            // Any boxed integer type is accepted. Null, strings, floating-point values and the
+            // like are not.
+            if (!TryGetInteger(data, out number))
             {
                 throw new EibDptException(@"data type is not int:  raw(" + data + @")  type: " + this.ToString());
             }
 
-            if (!TestMinMax(value)) throw new EibDptException(@"data is not in 0-65535:  raw(" + data + @")  type: " + this.ToString());
+            // The uint bounds are tested before the cast, so that a negative or very large number
+            // cannot wrap into the valid range.
+            if (number < uint.MinValue || number > uint.MaxValue || !TestMinMax((uint)number)) throw new EibDptException(@"data is not in 0-65535:  raw(" + data + @")  type: " + this.ToString());
+
+            uint value = (uint)number;
 
             // Splits the value high byte first, the reverse of FromRawData, so 4660 gives 0x12,
             // 0x34.
@@ -67,5 +67,31 @@
             byte low = (byte)(value & 0xFF);
              return new Helper.EibData { DataBytes = new byte[] { high, low } };
         }
+
+        // Widens a boxed integer to a long. Returns false when data is not a built-in integer type.
+        private static bool TryGetInteger(object data, out long number)
+        {
+            number = 0;
+
+            if (data is uint) number = (uint)data;
+            else if (data is int) number = (int)data;
+            else if (data is ushort) number = (ushort)data;
+            else if (data is short) number = (short)data;
+            else if (data is byte) number = (byte)data;
+            else if (data is sbyte) number = (sbyte)data;
+            else if (data is long) number = (long)data;
+            else if (data is ulong)
+            {
+                // Capped, because a larger value does not fit a long. It is out of range anyway.
+                ulong wide = (ulong)data;
+                number = wide > long.MaxValue ? long.MaxValue : (long)wide;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
